The step list gives each step one short line, and much of the step is lost there. Long values and selectors are cut, a description hides the configured values, and a loop or script shows little of its contents. Line breaks in descriptions, values or selectors also pass straight into that line.

Bindings should be able to ask for a step's full text with the converter parameter "Details", with long scripts and loops kept to a reasonable length. The row summary should stay on one line. Script line counts should ignore a final line break and read "line(s)".

The converter offers one text about a whole step, the one behind "PrimaryInfo", and that text is built for a narrow row. Its own comment gives the order: a non-blank description first, then a type-specific summary, then the selector cut to 35 characters, then the metadata description. Whichever wins, the others disappear. A step described as "Log in" no longer tells the reader what it types or where, and the list offers no other text that does.

The cutting is right for a row, so I don't want to raise the limits. What is missing is a second text for a place with more room, most likely a tooltip. The converter already selects its output by parameter string, so another parameter value fits that design and leaves existing bindings alone. "Details" takes the whole ActionStep, as "PrimaryInfo" and "HasSelector" do, and a null step or a value of another type gives an empty string.

I could instead build this text in the view with one bound element per property. That would repeat the per-type knowledge of which property matters for which step, and this class already holds that knowledge for the summary. Keeping both texts side by side makes it easier to notice when a new step type needs an entry in each.

The details start with the icon and type name. Next comes the user's description, or the metadata description when there is none, so the line is useful for an undescribed step too. Then come the settings for the type, and last the selector in full. The description does not win over the settings or the selector here, which is the point of the second text.

Settings that can be empty need a decision. The row uses friendly phrases for them, but in a detailed view I prefer to say plainly that a value is not set, because that is often exactly what someone is checking for. So an EnterText step without a value gives `Text: (not set)`, and one with a value gives the whole value in quotes, where leading and trailing spaces can be seen.

The selector line appears whenever the selector is non-empty, without asking whether the type requires one. This differs from "HasSelector", which also checks RequiresSelector. The difference is deliberate: the summary can fall back to a shortened selector without that check, so a type with an optional selector can show a cut one in the row, and the details have to be able to complete it. "HasSelector" itself stays as it is.

Loops and scripts are the two kinds with open-ended content. For a loop I list the child steps, numbered, each with its type name and its own one-line summary. Using the summary for children instead of their details keeps the text flat: a loop inside a loop takes one line and nothing recurses. I treat the elements of ChildSteps as ActionStep, which is probably what the collection holds, and the explicit loop variable type makes that assumption plain.

For a script I show the language, the line count and the first lines. Both lists stop at ten entries and then say how many are left, so a script of 12 lines shows ten followed by "… 2 more", while one of exactly ten shows all of them and no such note. Without a cap a long script could fill the screen. Values, descriptions and selectors are not capped, because showing them whole is what the feature is for. Wrapping them belongs to the element that displays the text.

The row has its own problem with line breaks. The description is returned untouched, so "Log in\nthen wait" reaches the list as two lines. With the break turned into a space it becomes "Log in then wait". The details keep the breaks inside the description and only trim its ends, since room is no concern there.

The same applies to everything that goes through Truncate, so the flattening belongs there and not at each call. It has to happen before the length is measured. Take a text of 31 characters that contains one "\r\n", with a limit of 30. Today its length exceeds the limit, so it is cut to 29 characters plus the ellipsis. Once flattened it is 30 characters long and fits whole. A text without line breaks gives the same result as before.

I use the framework's ReplaceLineEndings for this, because it handles "\r\n", "\n" and a lone "\r" in one call, along with the rarer Unicode separators. It requires .NET 6 or later, which the project probably targets but which I should confirm. Consecutive breaks become consecutive spaces. I leave them, since collapsing whitespace would also start to alter what a typed value looks like.

The script line count needs attention because the details put the number right beside the lines. CountLines counts the segments between "\n" characters, so its own example "a\nb\n" gives 3 although there are two lines of script. With a preview underneath, a count of 3 above two lines would look like a mistake. I want one splitting routine behind both the count and the preview, which drops a single empty segment after a final break. Then "a\nb\n" gives 2, "a\nb" still gives 2, and "a\n\n" gives 2 because the blank line is real. An empty script still counts as 0 and keeps the "Empty script" text in the row.

The wording next to that count should change with it. A one-line script reads "(1 lines)" today, so I switch to "line(s)", the same form the details use. For the example above the row goes from "(3 lines)" to "(2 line(s))". This is a visible text change, so anything that compares that string, probably only tests if any exist, would have to follow.

Tests should pin down a described EnterText step whose details contain the description, the uncut value and the uncut selector, and a step with no value that says so. Scripts of 10 and 11 lines fix the cap from both sides, and a loop with one child and one with none cover the listing. For the row, a description with a break, the 31-character case above and the three script endings are enough. A null value with "Details" should give an empty string. The view still has to bind the new parameter before anyone sees the longer text.

@@ -5,9 +5,12 @@
  * string, or a bool. A value of the wrong type becomes null through the `as` casts and yields that
  * branch's fallback rather than an error. Category colors and selector visibility come from the
  * step type's metadata via GetMetadata, while icons, names and summary text are fixed per type
- * here.
+ * here. Two texts describe a whole step: "PrimaryInfo" is the shortened one-line summary for the
+ * row, and "Details" is the multi-line text that spells out what the summary cuts or leaves out.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,6 +23,12 @@
 /// </summary>
 public class StepDisplayConverter : IValueConverter
 {
+    // Longest run of script lines or child steps listed in the details text before the rest is
+    // only counted.
+    private const int MaxDetailEntries = 10;
+
+    private const string DetailIndent = "    ";
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A missing or non-string parameter becomes empty and falls to the default branch, which
@@ -34,6 +43,7 @@
             "Icon" => GetStepIcon(value as ActionStepType?),
             "TypeName" => GetTypeName(value as ActionStepType?),
             "PrimaryInfo" => GetPrimaryInfo(value as ActionStep),
+            "Details" => GetDetails(value as ActionStep),
             "HasSelector" => GetHasSelectorVisibility(value as ActionStep),
             "SelectorTypeColor" => GetSelectorTypeColor(value as string),
             "SelectorTypeLabel" => GetSelectorTypeLabel(value as string),
@@ -113,13 +123,15 @@
         // Priority order is: a non-blank Description, then a type-specific summary, then the
         // selector cut to 35 characters, then the metadata description. For example, EnterText
         // with a 40-character value shows its first 29 characters plus an ellipsis inside quotes.
+        // Line breaks in descriptions, values and selectors become spaces so the row stays one
+        // line high; GetDetails has the full text.
         if (step == null) return "";
 
         // If there's a description, use it
         if (!string.IsNullOrWhiteSpace(step.Description))
         {
             // The description wins even when the step has a selector or configured values.
-            return step.Description;
+            return ToSingleLine(step.Description);
         }
 
         // For types without selectors, show meaningful info from the step
@@ -148,7 +160,7 @@
                 : "Loop over elements",
 
             ActionStepType.RunScript => !string.IsNullOrEmpty(step.Script)
-                ? $"{step.ScriptLanguage} ({CountLines(step.Script)} lines)"
+                ? $"{step.ScriptLanguage} ({CountLines(step.Script)} line(s))"
                 : "Empty script",
 
             ActionStepType.RunSequence => step.MatchByUrl
@@ -160,6 +172,137 @@
             _ when !string.IsNullOrEmpty(step.Selector) => Truncate(step.Selector, 35),
             _ => step.Type.GetMetadata().Description ?? ""
         };
+    }
+
+    /// <summary>
+    /// Gets the multi-line text that spells out a step in full.
+    /// Unlike the primary info, a description does not hide the configured values.
+    /// </summary>
+    private static string GetDetails(ActionStep? step)
+    {
+        if (step == null) return "";
+
+        var lines = new List<string> { $"{GetStepIcon(step.Type)} {GetTypeName(step.Type)}" };
+
+        // The step's own description takes the place of the general one from the metadata.
+        var description = string.IsNullOrWhiteSpace(step.Description)
+            ? step.Type.GetMetadata().Description
+            : step.Description;
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            lines.Add(description.Trim());
+        }
+
+        AddTypeDetails(lines, step);
+
+        // Shown even for types that do not require a selector, because the primary info can fall
+        // back to a shortened selector for those as well.
+        if (!string.IsNullOrEmpty(step.Selector))
+        {
+            lines.Add($"Selector: {step.Selector}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddTypeDetails(List<string> lines, ActionStep step)
+    {
+        // Types without settings of their own add nothing here.
+        switch (step.Type)
+        {
+            case ActionStepType.EnterText:
+                AddQuotedSetting(lines, "Text", step.Value);
+                break;
+
+            case ActionStepType.PressKey:
+                AddQuotedSetting(lines, "Key", step.Key);
+                break;
+
+            case ActionStepType.WaitForText:
+                AddQuotedSetting(lines, "Expected text", step.ExpectedText);
+                break;
+
+            case ActionStepType.WaitForElementCount:
+                lines.Add($"Expected count: {step.ExpectedCount}");
+                break;
+
+            case ActionStepType.WaitForTime:
+                lines.Add($"Duration: {step.TimeoutMs}ms");
+                break;
+
+            case ActionStepType.WaitForNetworkIdle:
+                lines.Add($"Network idle for: {step.NetworkIdleMs}ms");
+                break;
+
+            case ActionStepType.ForEach:
+                AddChildSteps(lines, step);
+                break;
+
+            case ActionStepType.RunScript:
+                AddScript(lines, step);
+                break;
+
+            case ActionStepType.RunSequence:
+                if (step.MatchByUrl)
+                {
+                    lines.Add("Sequence: matched by URL");
+                }
+                else
+                {
+                    AddQuotedSetting(lines, "Sequence", step.SequenceId);
+                }
+                break;
+        }
+    }
+
+    private static void AddQuotedSetting(List<string> lines, string label, string? value)
+    {
+        // The quotes make leading and trailing spaces visible.
+        lines.Add(string.IsNullOrEmpty(value) ? $"{label}: (not set)" : $"{label}: \"{value}\"");
+    }
+
+    private static void AddChildSteps(List<string> lines, ActionStep loop)
+    {
+        var entries = new List<string>();
+        if (loop.ChildSteps != null)
+        {
+            // Children appear with their one-line summary, so a nested loop takes a single line.
+            foreach (ActionStep child in loop.ChildSteps)
+            {
+                entries.Add($"{entries.Count + 1}. {GetTypeName(child.Type)} - {GetPrimaryInfo(child)}");
+            }
+        }
+
+        if (entries.Count == 0)
+        {
+            lines.Add("Steps: (none)");
+            return;
+        }
+
+        lines.Add($"Steps ({entries.Count}):");
+        AddLimited(lines, entries);
+    }
+
+    private static void AddScript(List<string> lines, ActionStep step)
+    {
+        if (string.IsNullOrEmpty(step.Script))
+        {
+            lines.Add("Script: (empty)");
+            return;
+        }
+
+        var scriptLines = SplitLines(step.Script);
+        lines.Add($"Script: {step.ScriptLanguage}, {scriptLines.Length} line(s)");
+        AddLimited(lines, scriptLines);
+    }
+
+    private static void AddLimited(List<string> lines, IReadOnlyCollection<string> entries)
+    {
+        lines.AddRange(entries.Take(MaxDetailEntries).Select(entry => DetailIndent + entry));
+        if (entries.Count > MaxDetailEntries)
+        {
+            lines.Add($"{DetailIndent}… {entries.Count - MaxDetailEntries} more");
+        }
     }
 
     private static Visibility GetHasSelectorVisibility(ActionStep? step)
@@ -204,6 +347,8 @@
     private static string Truncate(string? text, int maxLength)
     {
         if (string.IsNullOrEmpty(text)) return "";
+        // Flattened before measuring, so a "\r\n" counts as the one space it turns into.
+        text = ToSingleLine(text);
         // A truncated result is exactly maxLength long: maxLength-1 characters plus a
         // one-character ellipsis, so 40 characters cut at 30 give 29 plus "…".
         return text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "…";
@@ -212,9 +357,21 @@
     private static int CountLines(string? text)
     {
         if (string.IsNullOrEmpty(text)) return 0;
-        // Counts segments between '\n' characters, so "a\nb\n" gives 3, and "\r\n" endings count
-        // the same as "\n".
-        return text.Split('\n').Length;
+        // Counts the same lines that the details text lists, so "a\nb\n" gives 2.
+        return SplitLines(text).Length;
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        // "\r\n" and a lone "\r" end a line the same way as "\n".
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+        // A final line break ends the last line instead of starting another, empty one.
+        return lines.Length > 1 && lines[^1].Length == 0 ? lines[..^1] : lines;
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        return text.ReplaceLineEndings(" ");
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
